Only the currently selected leaderboard keeps its downloaded scores across app restarts. Every refresh fetches all twelve boards, but after a relaunch the other boards start empty until Game Center answers again. Until then, friend challenges on those boards go out to friends who already beat the score, and the "score to beat" lookups return nothing. Each board's scores should be kept as they arrive and restored at startup. Saved scores from a previous player must be discarded when a different player signs in. The existing saved-score keys and their format must stay readable.

Today `scoresLoaded` is called once for each board that `retrieveScores` requests. It builds a `HighScore[]` from the delivered list and stores it in `highScores` under the category taken from the first entry. It then calls `SaveHiscores()`. That method ignores the category that just arrived. It reads `PlayerPrefs.GetString("SelectedBoard")` and serialises only that board's array under `"HScores_" + board`. The in-memory dictionary is complete after a refresh, but what reaches disk is a single board. On top of that, the same selected board is rewritten every time any board arrives.

`LoadHiscores` mirrors this. It runs once in `Awake` and reads only the selected board's key. It also uses `loadedHiscoresName` to skip a read it has already done. After a restart, eleven of the twelve boards hold the empty arrays that `SetupHighscores` created until the network refresh completes. If the player is offline, or Game Center is slow, they stay empty for the whole session.

This has a visible effect. `challengeFriends` skips a friend only when that friend's entry on the board is at or above the score. With an empty array, no friend is skipped, so everyone in `cachedFriends` is challenged, including friends who are already ahead. `GetHiscoreToBeat` returns null for an empty array, so menus that show a score to beat have nothing to show. The menu, world and game-over screens probably rely on that value.

Here is a concrete case. SelectedBoard is "CK3_ScoreGlobal" and the refresh delivers "CK3_ScoreWorld2" with entries at 900, 700 and 500. Under the present lines, memory is updated but `SaveHiscores` writes "HScores_CK3_ScoreGlobal" again, and World2 is never written. After a relaunch, `GetHiscoreToBeat("CK3_ScoreWorld2", 600)` returns null. A challenge at 600 on that board includes the friend holding 900. Under the new lines, the same delivery is saved under "HScores_CK3_ScoreWorld2". After a relaunch it is read back, so the lookup returns the 700 entry and the friend at 900 is skipped.

The fix is to save the board that actually arrived and to restore every board at startup. `SaveHiscores` takes the category from `scoresLoaded` and writes `"HScores_" + board`. It is the same key shape and the same XML of `HighScore[]` that `SetObject` already produces. This matters because players already have a saved "HScores_" entry for their selected board, and it must still load. I am not adding a combined blob or a new format. Each board keeps its own key, and the existing key becomes one of twelve. The empty-name and missing-key guards stay: nothing is written for an empty board name or for a board that has no dictionary entry.

To restore every board, I need one authoritative list of board names. At the moment the twelve names are spelled out twice. `SetupHighscores` builds them with a loop over five worlds plus two global boards, and `retrieveScores` does the same with slightly different code. A third copy for loading and a fourth for clearing would be asking for drift. I am introducing a static array of the names, in the order `retrieveScores` uses today: global, cans knocked, then World1/Classic1 through World5/Classic5. `SetupHighscores` adds a key for each. `retrieveScores` requests each in the same order with the same arguments, so the requests Game Center sees do not change. `LoadHiscores` walks the same array. I considered deriving the list from `highScores.Keys` at load time. The dictionary is exactly what is being populated there, and it may also hold categories added later by `scoresLoaded`, so a fixed list is the clearer source.

`LoadHiscores` keeps one behaviour the old version had. When the selected board is not one of the twelve, the old code still read its key and assigned it into the dictionary, adding a new entry. I keep that as a second pass for the selected board, guarded so it is not read twice when it is one of the twelve. The per-board read goes through a small overload. For every board, a missing key leaves the existing empty array in place, because `GetObject` returns null for a missing or empty string.

`loadedHiscoresName` only existed to skip re-reading the selected board. `LoadHiscores` is only called from `Awake`, and now reads everything once, so the field no longer has a job and goes away. Its doc comment goes with it.

The second half of the problem is a change of player. `playerAuthenticated` resets memory through `SetupHighscores` when the id differs, but the "HScores_" keys on disk stay. If the new player's refresh does not deliver a board, that board's scores would still be the old player's at the next launch. Under the old code this only affected the selected board; restoring all boards would extend it to every board. So before `SetupHighscores` runs, I delete the saved key of every board in the dictionary, plus the selected board. Iterating the dictionary rather than the fixed list also catches categories that `scoresLoaded` added dynamically. The order matters, because `SetupHighscores` clears those extra keys. Deleting rather than saving empty arrays is simpler, and it lands in the same state as a fresh install.

Several comments would become false and need mending. These are the `Awake` comment about filling only the selected board, the `scoresLoaded` comment saying it saves only the selected board, the `retrieveScores` summary, the `playerAuthenticated` summary (which should now mention discarding saved scores), and the doc comments of the save and load methods.

Edge cases. An empty delivery still saves nothing, because `scoresLoaded` only reaches the save inside its `Count > 0` branch. That is unchanged. A malformed saved string makes `XmlSerializer` throw from `GetObject`. That could already happen in `Awake` for the selected board; it can now happen for any board. I am keeping the existing error handling rather than adding a catch the rest of the file does not use. Writing twelve keys per refresh is no more writes than before, since the selected board was already rewritten on every delivery. A key that came from a player's old selected board is simply read back into its own entry.

Callers see no signature changes. `challengeFriends`, `GetHiscoreToBeat`, `reportScore`, `isChallengeSent`, `ResetAchievements`, `GetPlayerPhoto` and the `EventUpdateScoreToBeat` event keep their shapes. `isChallengeSent` reads its own "Challenge_" key and is untouched, so the existing assertions about 5000 and 5001 still hold. The only difference callers notice is that board data is present after a relaunch instead of empty.

A test should pin down three things. First, delivering scores for a non-selected board writes "HScores_" plus that board, and a fresh `Awake` restores it. Second, a previously saved selected-board key in the old format still loads. Third, a change of player id removes the saved board keys, so a new instance starts with empty arrays. It is also worth asserting that `retrieveScores` still issues its twelve requests in the original order.

@@ -35,10 +35,22 @@
 	private List<GCFriend> cachedFriends;
 	
 	/// <summary>
-	/// The "HScores_" key that was last loaded or saved. LoadHiscores skips the read when the
-	/// selected board's key equals it.
-	/// </summary>
-	private string loadedHiscoresName = null;
+	/// Every leaderboard the game uses, in the order retrieveScores requests them: 2 global boards
+	/// plus 5 worlds × 2 modes. SetupHighscores, retrieveScores and LoadHiscores all walk this list.
+	/// </summary>
+	private static readonly string[] boardNames = new string[] {
+		"CK3_ScoreGlobal",
+		"CK3_CansKnocked",
+		"CK3_ScoreWorld1", "CK3_ScoreClassic1",
+		"CK3_ScoreWorld2", "CK3_ScoreClassic2",
+		"CK3_ScoreWorld3", "CK3_ScoreClassic3",
+		"CK3_ScoreWorld4", "CK3_ScoreClassic4",
+		"CK3_ScoreWorld5", "CK3_ScoreClassic5"
+	};
+	/// <summary>
+	/// Prefix of the PlayerPrefs key under which each board's scores are saved as XML.
+	/// </summary>
+	private const string hiscoresKeyPrefix = "HScores_";
 	/// <summary>
 	/// Id of the last signed-in player, stored securely under "GC_PlayerID". playerAuthenticated
 	/// compares the current id against it to detect a change of user.
@@ -83,8 +95,8 @@
 		// Replaces the list created above when a list was saved under "GC_Friends".
 		cachedFriends = GetObject("GC_Friends", typeof(List<GCFriend>)) as List<GCFriend> ?? cachedFriends;
 		
-		// Fills the selected board in the dictionary built by SetupHighscores when its scores were
-		// saved.
+		// Fills every board in the dictionary built by SetupHighscores whose scores were saved, so
+		// challenges and scores to beat work before the first refresh arrives.
 		LoadHiscores();
 		
 		string[] versions = iPhoneSettings.systemVersion.Split(new char[]{'.'});
@@ -325,24 +337,14 @@
 	}
 	
 	/// <summary>
-	/// Requests ranks 1–100 for the same twelve board names that SetupHighscores creates. Each
-	/// board's result arrives separately in scoresLoaded.
+	/// Requests ranks 1–100 for every board in boardNames, the same list SetupHighscores creates
+	/// keys for, in that order. Each board's result arrives separately in scoresLoaded.
 	/// </summary>
 	public void retrieveScores()
 	{
 		if(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated()) {
-			GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 100, "CK3_ScoreGlobal");
-			
-			GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 100, "CK3_CansKnocked");
-
-			for(int i = 0; i < 5; ++i) {
-				string world = (i+1).ToString();
-				
-				string boardName = "CK3_ScoreWorld" + world;
+			foreach(string boardName in boardNames) {
 				GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 100, boardName);
-
-				boardName = "CK3_ScoreClassic" + world;
-				GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 100, boardName);
 			}
 		}
 	}
@@ -354,8 +356,8 @@
 	
 	/// <summary>
 	/// When the id differs from the stored one, clears and saves empty friend and achievement
-	/// lists, resets every board and stores the new id. It then refreshes scores and requests the
-	/// player's photo, which arrives in profilePhotoLoaded.
+	/// lists, deletes every saved board, resets every board and stores the new id. It then
+	/// refreshes scores and requests the player's photo, which arrives in profilePhotoLoaded.
 	/// </summary>
 	private void playerAuthenticated()
 	{
@@ -378,6 +380,8 @@
 			SetObject("GC_Friends", cachedFriends);
 			SetObject("AchievementsCompleted", achievementsCompleted);
 			
+			// Must run before SetupHighscores, which drops categories added by scoresLoaded.
+			ClearSavedHiscores();
 			SetupHighscores();
 			
 			playerID = GameCenterBinding.playerIdentifier();
@@ -422,16 +426,9 @@
 			highScores.Clear();
 		}
 		
-		highScores.Add("CK3_ScoreGlobal", new HighScore[0]);
-		highScores.Add("CK3_CansKnocked", new HighScore[0]);
-		
-		for(int i = 0; i < 5; ++i) {
-			string boardName = "CK3_ScoreWorld" + (i+1).ToString();
+		foreach(string boardName in boardNames) {
 			highScores.Add(boardName, new HighScore[0]);
-			
-			boardName = "CK3_ScoreClassic" + (i+1).ToString();
-			highScores.Add(boardName, new HighScore[0]);
-		}		
+		}
 	}
 
 	private void profilePhotoLoaded(string path)
@@ -526,9 +523,9 @@
 				highScores.Add(scoreCategory, hscores);
 			}
 			
-			// Saves only the selected board. The event fires after storing, so listeners read the
-			// new array.
-			SaveHiscores();
+			// Saves the board that just arrived so it survives a restart. The event fires after
+			// storing, so listeners read the new array.
+			SaveHiscores(scoreCategory);
 			if(EventUpdateScoreToBeat != null) {
 				EventUpdateScoreToBeat(scoreCategory);
 			}
@@ -582,37 +579,57 @@
 	}
 
 	/// <summary>
-	/// The selected board's scores are saved under "HScores_" plus its name, and nothing is saved
-	/// when no board is selected or the board has no entry.
-	/// </summary>
-	private void SaveHiscores()
-	{
-		string board = PlayerPrefs.GetString("SelectedBoard");
-		if(board != string.Empty && highScores != null && highScores.ContainsKey(board)) {
-			// Recording the key here lets a later LoadHiscores for the same board skip reading it
-			// back.
-			loadedHiscoresName = "HScores_" + board;
-			SetObject(loadedHiscoresName, highScores[board]);
-		}
-	}
-
-	/// <summary>
-	/// Example: SelectedBoard "CK3_ScoreWorld2" reads key "HScores_CK3_ScoreWorld2" into the
-	/// "CK3_ScoreWorld2" entry. Nothing happens when no board is selected or that key was the last
-	/// one handled.
+	/// Saves one board's scores under "HScores_" plus its name. Nothing is saved when the board
+	/// name is empty or the board has no entry.
+	/// </summary>
+	private void SaveHiscores(string board)
+	{
+		if(!string.IsNullOrEmpty(board) && highScores != null && highScores.ContainsKey(board)) {
+			SetObject(hiscoresKeyPrefix + board, highScores[board]);
+		}
+	}
+
+	/// <summary>
+	/// Restores every board in boardNames from its "HScores_" key, plus the selected board when it
+	/// is not one of them. Example: key "HScores_CK3_ScoreWorld2" is read into the
+	/// "CK3_ScoreWorld2" entry. A board with no saved key keeps the array it already holds.
 	/// </summary>
 	private void LoadHiscores()
 	{
-		string board = PlayerPrefs.GetString("SelectedBoard");
-		if(board != string.Empty) {
-			board = "HScores_" + board;
-			if(board != loadedHiscoresName) {
-				loadedHiscoresName = board;
-				HighScore[] saved = GetObject(loadedHiscoresName, typeof(HighScore[])) as HighScore[];
-				if(saved != null) {
-					highScores[PlayerPrefs.GetString("SelectedBoard")] = saved;
-				}
-			}
+		foreach(string boardName in boardNames) {
+			LoadHiscores(boardName);
+		}
+		
+		string selected = PlayerPrefs.GetString("SelectedBoard");
+		if(selected != string.Empty && Array.IndexOf(boardNames, selected) < 0) {
+			LoadHiscores(selected);
+		}
+	}
+	
+	private void LoadHiscores(string board)
+	{
+		HighScore[] saved = GetObject(hiscoresKeyPrefix + board, typeof(HighScore[])) as HighScore[];
+		if(saved != null) {
+			highScores[board] = saved;
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the saved scores of every board currently in highScores, including categories that
+	/// scoresLoaded added, plus the selected board, so a new player never restores another
+	/// player's scores.
+	/// </summary>
+	private void ClearSavedHiscores()
+	{
+		if(highScores != null) {
+			foreach(string board in highScores.Keys) {
+				PlayerPrefs.DeleteKey(hiscoresKeyPrefix + board);
+			}
+		}
+		
+		string selected = PlayerPrefs.GetString("SelectedBoard");
+		if(selected != string.Empty) {
+			PlayerPrefs.DeleteKey(hiscoresKeyPrefix + selected);
 		}
 	}
 
